In the translation grid, a key that has no string in a language shows the key itself, in the same style as real translations. A translator cannot tell "BTN_OK" as a finished text from "BTN_OK" as a gap, and has to read every row to find the work that is left. Cells without a string should be drawn in grey, and each language header should show how many of its keys are missing, staying correct while texts are typed. Pressing F8, also during an edit, should go to the next missing cell. Saving and the stored strings must stay as they are.

The gap starts in the column's lookup. When the table holds no string for a key, GetString sets strResult to stringID and returns it like any other text. That fallback is sensible for display, because an empty cell would say less than the key does. It also throws away the one fact a translator needs, which is that nothing has been written for this key yet.

The header does not help either. OnDirtyChanged knows two states: the name with an asterisk in bold, and the plain name in regular weight. Both describe unsaved work, and neither says anything about how complete the language is. A column with every string missing and a column with none missing have the same header after loading.

I keep the fallback in GetString exactly as it is and ask the question separately. HasString tests whether the table entry is a string, which is the case in which the fallback is not needed. Comparing the shown text with the key would be shorter, but it would be wrong for a language whose proper text happens to equal the key. Asking the table keeps those two cases apart.

An empty string counts as present under this test, because it is a string and GetString does not replace it. I leave it that way: missing then means precisely that the grid is showing the key as a substitute. Treating empty text as missing would grey a cell that shows nothing, and it would override a translator who left a text blank on purpose.

The cell gets an IsMissing property that needs a language, a non-empty row key and no string in the table. Painting, counting and navigation all read this one property, so they cannot disagree. Cells in the key column are of another type, so the casts in the counting and search loops skip them.

For the look I override Paint in the language cell and change only ForeColor, on a copy of the style. The copy matters because the style object passed in may be used for other cells as well. Setting the cell's own Style would be the alternative, but then something would have to reset it once a text arrives, whereas a decision made at paint time follows the table by itself. A selected cell still uses its selection colour, so the grey appears only when the cell is not selected.

The count belongs to the column, since the header is built there. UpdateMissingCount walks the grid's rows instead of the string table, because the table can only tell which strings exist, while the rows tell which keys are wanted. Entries in the table that no row asks for therefore have no influence. LoadLanguages runs the count after the last key has been put into column 0, because before that point the cells have no key to look up.

SetString is where a gap closes. It notes beforehand whether the string is missing and recounts only in that case, so changing an existing translation costs nothing extra. A recount visits every row, which is acceptable for something that happens once per newly filled text. Decrementing a number would be cheaper, but it would drift if SetString were ever called with a key that has no row.

Take a German column with three keys, of which only BTN_OK has no string. Today its cell shows "BTN_OK" in the normal colour and the header reads "German". With the new lines the cell is grey and the header reads "German (1 missing)". When the translator enters "OK", the entry is added, the count becomes 0 and the column turns dirty, so the header reads "German*" in bold.

A second case shows why the header needs an explicit repaint. Suppose the column is already dirty and reads "German* (2 missing)". Filling one gap must give "German* (1 missing)", but SetString does not set IsDirty again, so the header font is not assigned anew. The custom header cell probably just stores the new text, so nothing would force a redraw. UpdateHeaderText therefore invalidates the grid whenever it builds the text. Both the dirty change and the count go through that method, so the asterisk and the number are always combined in the same way.

For navigation I use ProcessDialogKey and not a KeyDown handler, because a key pressed in the editing control is passed up to the grid through that method too. F8 then works both with the grid focused and in the middle of an edit. If SelectNextMissing finds nothing, the key goes on to the base class, so a host that uses F8 still gets it in a complete grid.

SelectNextMissing ends a running edit first, so a text just typed is in the table before the search begins. It then counts cells down each column and on to the next one, wrapping at the end, because a translator usually stays within one language. With three rows and three columns, a current cell in column 1, row 2 has the position 5, and the first candidate is position 6, which is row 0 of column 2. Without a current cell the start is -1, so the search begins at position 0. With no rows nTotal is 0 and the loop never runs, so the modulo is never evaluated.

Existing callers are unaffected. The designer control creates the grid, calls LoadLanguages on it again and later calls SaveLanguages; a reload creates fresh columns, which are counted again. No missing key is ever written into the table by painting or counting, so the strings passed on for saving remain the ones that were loaded or typed. One point still has to be checked: whether a cell passes on a text identical to its key at all, since SetString would accept it as a translation but the cell may treat it as unchanged.

A test should load a table with known gaps and check that IsMissing and MissingCount agree with it, including an entry that equals its key and an entry that is empty. It should fill a gap in a clean column and in a dirty one and check the count after each. For the search it should cover the step from the last row into the next language, the wrap from the last language to the first, a grid with no gaps, where SelectNextMissing returns false and the current cell stays, and a call during an edit that has just filled the current gap.

@@ -5,7 +5,8 @@
  * up their row's key in their column's hashtable, and an edit writes back into that hashtable and
  * marks the column dirty. A dirty column's header gets an asterisk and a bold font until
  * SaveLanguages hands its table to the manager. While editing, the keyboard switches to the cell's
- * language, and each header draws a flag image beside the name.
+ * language, and each header draws a flag image beside the name. A cell whose key has no string in
+ * its language is drawn in grey, the header counts such cells, and F8 goes to the next one.
  */
 using System;
 using System.ComponentModel;
@@ -105,11 +106,63 @@
                 Rows[nIndex].Cells[0].Value = strKey;
                 nIndex++;
             }
+
+            // The language cells find their text through column 0, so the missing strings can be
+            // counted only now that every row has its key.
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                LanguageDataGridColumn langColumn = column as LanguageDataGridColumn;
+                if (langColumn != null)
+                    langColumn.UpdateMissingCount();
+            }
         }
 
         public override void NotifyCurrentCellDirty(bool dirty)
         {
             base.NotifyCurrentCellDirty(dirty);
+        }
+
+        /// <summary>
+        /// F8 goes to the next missing string. The editing control passes the key up to the grid,
+        /// so it works during an edit too. With nothing missing the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.F8 && SelectNextMissing())
+                return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Makes the next cell without a string the current one. The search runs down the current
+        /// column, goes on with the next language and wraps around at the end. Returns false when
+        /// no string is missing or the running edit cannot be ended.
+        /// </summary>
+        public bool SelectNextMissing()
+        {
+            // The edited text has to be in the column's table before the search starts.
+            if (IsCurrentCellInEditMode && !EndEdit())
+                return false;
+
+            // Cells are numbered column by column, from the top row to the bottom row.
+            int nTotal = Rows.Count * Columns.Count;
+            int nStart = -1;
+            if (CurrentCell != null)
+                nStart = CurrentCell.ColumnIndex * Rows.Count + CurrentCell.RowIndex;
+
+            for (int i = 1; i <= nTotal; i++)
+            {
+                int nCell = (nStart + i) % nTotal;
+                LanguageDataGridColumnCell cell =
+                    Rows[nCell % Rows.Count].Cells[nCell / Rows.Count] as LanguageDataGridColumnCell;
+                if (cell != null && cell.IsMissing)
+                {
+                    CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,6 +215,7 @@
         private Language m_Language = null;
         private System.Collections.Hashtable m_LanguageStrings = null;
         private bool m_IsDirty = false;
+        private int m_MissingCount = 0;
 
         /// <summary>
         /// The template cell passed to the base constructor makes every cell of this column a
@@ -204,16 +258,57 @@
         }
 
         /// <summary>
+        /// False when GetString has to fall back to the key. An empty string counts as present.
+        /// </summary>
+        public bool HasString(string stringID)
+        {
+            return m_LanguageStrings[stringID] is string;
+        }
+
+        /// <summary>
+        /// Number of rows whose key had no string in this language at the last count.
+        /// </summary>
+        public int MissingCount
+        {
+            get { return m_MissingCount; }
+        }
+
+        /// <summary>
+        /// Counts the rows of the grid, not the table, because only the rows know which keys are
+        /// wanted, and shows the result in the header.
+        /// </summary>
+        public void UpdateMissingCount()
+        {
+            m_MissingCount = 0;
+            if (DataGridView != null)
+            {
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    LanguageDataGridColumnCell cell = row.Cells[Index] as LanguageDataGridColumnCell;
+                    if (cell != null && cell.IsMissing)
+                        m_MissingCount++;
+                }
+            }
+            UpdateHeaderText();
+        }
+
+        /// <summary>
         /// Overwrites or adds the entry, then marks the column dirty. The flag is set only on the
-        /// first change, so the header is not rebuilt on every edit.
+        /// first change and the missing strings are counted only when one was filled in, so the
+        /// header is not rebuilt on every edit.
         /// </summary>
         public void SetString(string strID, string strValue)
         {
+            bool bWasMissing = !HasString(strID);
+
             if (m_LanguageStrings.ContainsKey(strID))
                 m_LanguageStrings[strID] = strValue;
             else
                 m_LanguageStrings.Add(strID, strValue);
 
+            if (bWasMissing)
+                UpdateMissingCount();
+
             if (!IsDirty)
             {
                 IsDirty = true;
@@ -231,22 +326,32 @@
         }
 
         /// <summary>
-        /// A dirty column shows its name with an asterisk in bold, and a clean one shows the plain
-        /// name in regular weight. The font is derived from the grid's font, so the column must
-        /// belong to a grid.
+        /// A dirty column has a bold header, and a clean one has a header in regular weight. The
+        /// font is derived from the grid's font, so the column must belong to a grid.
         /// </summary>
         private void OnDirtyChanged()
         {
+            UpdateHeaderText();
+            HeaderCell.Style.Font = new Font(DataGridView.Font,
+                IsDirty ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Builds the header from the name, an asterisk for unsaved edits and the number of missing
+        /// strings, as in "German* (3 missing)". A complete language shows no number.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            string strText = m_Language.Name;
             if (IsDirty)
-            {
-                HeaderText = m_Language.Name + "*";
-                HeaderCell.Style.Font = new Font(DataGridView.Font, FontStyle.Bold);
-            }
-            else
-            {
-                HeaderText = m_Language.Name;
-                HeaderCell.Style.Font = new Font(DataGridView.Font, FontStyle.Regular);
-            }
+                strText += "*";
+            if (m_MissingCount > 0)
+                strText += " (" + m_MissingCount.ToString() + " missing)";
+            HeaderText = strText;
+
+            // The header cell only stores the text, so the repaint has to be requested here.
+            if (DataGridView != null)
+                DataGridView.Invalidate();
         }
 
         /// <summary>
@@ -374,6 +479,49 @@
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
+        }
+
+        /// <summary>
+        /// True when the row has a key but the language has no string for it, so the cell shows the
+        /// key instead of a translation.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(STR_ID) || Language == null)
+                    return false;
+
+                return !LanguageColumn.HasString(STR_ID);
+            }
+        }
+
+        /// <summary>
+        /// Draws a missing string in grey. The state is read on every paint, so the grey goes away
+        /// as soon as the column's table has a string.
+        /// </summary>
+        protected override void Paint(
+            Graphics graphics,
+            Rectangle clipBounds,
+            Rectangle cellBounds,
+            int rowIndex,
+            DataGridViewElementStates cellState,
+            object value,
+            object formattedValue,
+            string errorText,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts)
+        {
+            if (IsMissing)
+            {
+                // The grid may use the same style object for other cells, so a copy is changed.
+                cellStyle = new DataGridViewCellStyle(cellStyle);
+                cellStyle.ForeColor = SystemColors.GrayText;
+            }
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
+                value, formattedValue, errorText, cellStyle,
+                    advancedBorderStyle, paintParts);
         }
 
         /// <summary>
